The code that builds the receiver selection page states the same look in several places. The accent colour, the 6 radius and 38 height of the entry and the Forward button, the medium corner radius of the card, and the styled background layout are each written out twice. Changing one of them means finding its twin, and a missed one leaves controls that should match looking different. Each of these shared values should be stated once on this page. The page must look and behave exactly as it does today, and callers must be unaffected.

The receiver entry and the Forward button are meant to look like a pair. The entry takes CornerRadius 6, HeightRequest 38 and a BorderColor read from the colorAccentLightBlue resource; the button takes the same 6, the same 38 and the same resource as its BackgroundColor. Nothing ties these together, so if someone raises the entry to 42, the button stays at 38 without any warning.

The same happens one level up. grReceiverInfo and slChooseReceiverInfo, the grid and the layout that wraps it, both call SetCornerRadius with a full System.Convert.ToInt32 expression over the mediumCornerRadius resource. slChooseReceiverInfo and slMainContent both start as a StackLayout with the mainContentStackLayout style and the backgroundColorPrimary background. The only thing that sets the first apart at creation is its VerticalOptions of StartAndExpand, and that is hard to spot when one is written over several lines and the other on a single line.

I want one definition for each shared thing, next to LoadMainControls where they are used. The two literals become the constants ControlCornerRadius and ControlHeight. The accent colour and the converted card radius become small static properties, AccentColor and CardCornerRadius. The repeated layout becomes a method, CreateMainContentLayout, because each use needs its own instance: the card is a child of the root, so they cannot be one object.

I considered a general helper that takes a resource key and casts the result. It would shorten the lines, but the key strings would still be repeated at every use, and the keys are half of the duplication. Named members say what the value is for and keep each key in one place. Moving the entry and button settings into application-wide styles is another option, but it would reach beyond this page for something that is a local matter.

The colour and the radius should be properties evaluated on every read, not static readonly fields. Today each control reads Application.Current.Resources when the page is built. A static field would hold the first value for the life of the process, and it could also be initialised before the application resources exist. An expression-bodied property keeps the timing of the present lookups, so a page built after a resource has been replaced still picks up the new value. A missing key also still fails while the page is being constructed, just as the direct indexer does.

The radius makes a good example. If mediumCornerRadius holds 8.0, both SetCornerRadius calls receive 8 today, and both receive 8 through CardCornerRadius. If it holds 7.5, Convert.ToInt32 rounds to the nearest even integer at the midpoint, which gives 8, where a plain cast would give 7. For that reason I keep the Convert call and do not tidy it into a cast. The comment that explains where the radius comes from moves to the property, since that is where the conversion will be.

The card needs a little care because VerticalOptions is now assigned after the style, while the present initializer assigns it first. In Xamarin.Forms a value set directly on an element wins over one supplied by its Style, whichever comes first. Suppose mainContentStackLayout were to set VerticalOptions to Center: the card ends up with StartAndExpand under the present lines and under the new ones. slMainContent never sets VerticalOptions itself, so it goes on taking whatever the style or the default gives. That is why the option stays out of the shared method and is set on the card alone.

The constants are integers, just like the literals they replace. HeightRequest is a double and accepts 38 through the usual implicit conversion, and the CornerRadius properties accept a constant 6 wherever they accept the literal. I keep the control radius apart from the card radius even if the resource also happens to be 6, because one is a fixed choice for the input controls and the other follows the application's theme. The button's white text and the entry's keyboard settings belong to one control each and stay where they are.

Everything I introduce is private, so no other code can come to depend on it. The vehicle data view model pushes new ChooseReceiverPage(header) onto the navigation stack, and that call compiles and behaves as before, since only the values used while building the controls are reorganised.

A test, if the project has a way to run Forms pages with stub resources, should construct the page and check that the entry's BorderColor equals the button's BackgroundColor, that both have a height of 38 and a radius of 6, and that the card has StartAndExpand while the root layout does not get it from this code. It should also check that the card and the root are distinct instances with the same style and background. Failing that, comparing the page by eye before and after is probably enough, because every value resolves to the same thing.

@@ -88,6 +88,40 @@
 
         private void LoadViewModel() => BindingContext = vm = new ChooseReceiverPageViewModel(Navigation, header);
 
+        /// <summary>
+        /// Corner radius shared by the receiver entry and the Forward button.
+        /// </summary>
+        private const int ControlCornerRadius = 6;
+
+        /// <summary>
+        /// Height shared by the receiver entry and the Forward button.
+        /// </summary>
+        private const int ControlHeight = 38;
+
+        /// <summary>
+        /// Accent color of the entry border and of the Forward button background.
+        /// </summary>
+        private static Color AccentColor => (Color)Application.Current.Resources["colorAccentLightBlue"];
+
+        /// <summary>
+        /// Corner radius of the input card and the grid inside it. It comes from the
+        /// mediumCornerRadius application resource, converted with Convert.ToInt32.
+        /// </summary>
+        private static int CardCornerRadius => System.Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]);
+
+        /// <summary>
+        /// Creates a new layout with the main content style and the primary background color. The
+        /// input card and the page's root layout both start from it.
+        /// </summary>
+        private static StackLayout CreateMainContentLayout()
+        {
+            return new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"]
+            };
+        }
+
         private void LoadMainControls()
         {
             // A single-column grid with four auto-height rows; only rows 0 (radio buttons) and 1
@@ -110,19 +144,17 @@
                 }
             };
 
-            // The corner radius comes from the mediumCornerRadius application resource, converted
-            // with Convert.ToInt32.
-            grReceiverInfo.SetCornerRadius(System.Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            grReceiverInfo.SetCornerRadius(CardCornerRadius);
             
             enReceiver = new CustomEntry
             {
                 FontSize = 17,
                 TextColor = Color.FromHex("#898e91"),
-                CornerRadius = 6,
+                CornerRadius = ControlCornerRadius,
                 Keyboard = Keyboard.Default,
                 IsCurvedCornersEnabled = true,
-                BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-                HeightRequest = 38,
+                BorderColor = AccentColor,
+                HeightRequest = ControlHeight,
                 PlaceholderColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 TabIndex = 0,
@@ -156,15 +188,11 @@
             grReceiverInfo.Children.Add(enReceiver, 0, 1);
 
 
-            StackLayout slChooseReceiverInfo = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)Application.Current.Resources["mainContentStackLayout"],
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"]
-            };
+            StackLayout slChooseReceiverInfo = CreateMainContentLayout();
+            slChooseReceiverInfo.VerticalOptions = LayoutOptions.StartAndExpand;
             slChooseReceiverInfo.Children.Add(grReceiverInfo);
 
-            slChooseReceiverInfo.SetCornerRadius(System.Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
+            slChooseReceiverInfo.SetCornerRadius(CardCornerRadius);
             #region ListViews
             // Fills slListView with the framed receiver list, which must happen before slListView
             // is added to the main layout below.
@@ -178,10 +206,10 @@
                 FontSize = 14,
                 Margin = new Thickness { Bottom = 15 },
                 Padding = new Thickness { Top = 5, Left = 5, Right = 5, Bottom = 5 },
-                BackgroundColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
+                BackgroundColor = AccentColor,
                 TextColor = Color.White,
-                CornerRadius = 6,
-                HeightRequest = 38,
+                CornerRadius = ControlCornerRadius,
+                HeightRequest = ControlHeight,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
@@ -200,7 +228,7 @@
 
             slBottomButtons.Children.Add(btnNext);
 
-            StackLayout slMainContent = new StackLayout { Style = (Style)Application.Current.Resources["mainContentStackLayout"], BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"] };
+            StackLayout slMainContent = CreateMainContentLayout();
             // Top to bottom, the page shows the input card, then the receiver list, then the
             // Forward button.
             slMainContent.Children.Add(slChooseReceiverInfo);
